Most lookups in the ERP registry manager already take a tenant id: the sales channel check and the sales agent, user type and billing frequency dictionaries. The registry operations and the agent job title lookup do not. Those are the job title lookup, the registry id lookup, the "does this registry already exist" check and the registry insert. In a multi-tenant setup the same tax code or agent code can exist under more than one tenant. These calls give no way to say which tenant is meant. Callers need tenant-scoped variants of these four operations. The current signatures must keep working for existing code.

The interface mixes two styles. `GetSalesChannelAsync`, `GetSalesAgentsAsDictionaryAsync`, `GetUserTypesAsDictionaryAsync` and `GetBillingFrequencyCodesAsDictionaryAsync` all take a `short tenantId`, and two of the dictionary methods document it as a filter. The registry-facing members do not. `GetAgentJobTitleAsync(string agentCode)`, `GetRegistryIdAsync(string taxCode, int registryType)`, `IsRegistryAlreadyExistingAsync(string taxCode, int registryType)` and `InsertRegistryAsync(...)` take no tenant at all. A caller that works on behalf of one tenant can filter agents by tenant. It cannot ask for that same agent's job title, or for a registry id, within that tenant. An insert also cannot say which tenant the new registry belongs to.

The gap shows with a small example. Suppose tax code "TX001" with registry type 1 exists under tenants 2 and 5. `GetRegistryIdAsync("TX001", 1)` has nothing to tell it which row is wanted. The implementation probably returns whichever row the query meets first, or fails on a multiple match. With the new member, `GetRegistryIdAsync("TX001", 1, 5)` states the intent: the id of the tenant-5 registry. The existence check works the same way. `IsRegistryAlreadyExistingAsync("TX001", 1)` would answer true for a tenant-2 caller even when only tenant 5 has the record. That would block a legitimate insert. The tenant-scoped form answers for the given tenant only.

I considered changing the existing signatures to add `tenantId`. That would break every current call site. It also quietly changes what the existing methods mean. An optional parameter on an interface method is no better. Implementers still have to match the new signature, and the default value would hide the missing tenant, which is exactly the problem. Separate overloads that take `short tenantId` as the last parameter keep every present call compiling and behaving as before. This matches how the other tenant-aware members already place the tenant last. Using `short` rather than `int` keeps the type consistent with the rest of the interface.

Overload resolution has to stay unambiguous. `GetAgentJobTitleAsync(string)` and `GetAgentJobTitleAsync(string, short)` differ in arity, so nothing collides. The same holds for the registry id and existence overloads, which add a third parameter. The insert overload adds an eighteenth parameter after `identityDocumentExpirationDate`. A constant such as 5 converts implicitly to `short`, so `GetRegistryIdAsync("TX001", 1, 5)` binds without a cast. A caller holding the tenant in an `int` variable has to cast. That is the same requirement the existing tenant-filtered methods already impose.

Each new member gets XML docs in the file's style. The summary repeats the original wording with a note that the operation is restricted to the tenant. A `tenantId` param tag reads "Tenant Id", as on `GetSalesChannelAsync`. For the insert overload I keep the same documented params as the original, registryType and taxCode, and add tenantId. I do not rewrite the original's documentation, which is outside this task. The return descriptions stay as they are, except the existence check's, which adds the tenant, because the result types do not change: `ResponseDTOOut<string>`, `ResponseDTOOut<int>` and `ResponseDTOOut<bool>`.

Implementers of `IERPRegistryManager` must provide the four new members. The concrete ERP registry manager probably lives in another project. It will need queries that add a tenant condition, and an insert that writes the tenant column, if the registry table has one. That still has to be checked against the schema. Mocks of the interface in tests will also need the new members set up wherever strict mocks are used.

Tests for the implementation should pin down several things. The tenant-scoped registry id lookup returns the id belonging to the requested tenant when the same tax code and type exist under two tenants. The existence check returns false for a tenant that lacks the record even when another tenant has it. A registry inserted with a tenant is then found by the tenant-scoped lookup and not by a lookup for a different tenant. The job title lookup returns the title from the requested tenant's agent record. Further tests should confirm that the original, tenant-less overloads still return what they return today.

Nothing else in the interface changes. The sales channel and dictionary methods stay untouched. No existing member is renamed or reordered. The existing `System` and DTO namespace imports already cover every type the new members use.

@@ -16,12 +16,29 @@
         Task<ResponseDTOOut<string>> GetAgentJobTitleAsync(string agentCode);
 
         /// <summary>
+        /// Executes database function to get the job title of an agent given his code, restricted to the given tenant
+        /// </summary>
+        /// <param name="agentCode"></param>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <returns></returns>
+        Task<ResponseDTOOut<string>> GetAgentJobTitleAsync(string agentCode, short tenantId);
+
+        /// <summary>
         /// Reads from database the registry id given the tax code and registry type
         /// </summary>
         /// <param name="taxCode">The tax code</param>
         /// <param name="registryType">Registry type id as on GblReference</param>
         /// <returns></returns>
         Task<ResponseDTOOut<int>> GetRegistryIdAsync(string taxCode, int registryType);
+
+        /// <summary>
+        /// Reads from database the registry id given the tax code and registry type, restricted to the given tenant
+        /// </summary>
+        /// <param name="taxCode">The tax code</param>
+        /// <param name="registryType">Registry type id as on GblReference</param>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <returns></returns>
+        Task<ResponseDTOOut<int>> GetRegistryIdAsync(string taxCode, int registryType, short tenantId);
 
         /// <summary>
         /// Queries the database to know to what sales channel a sales agent belongs
@@ -45,12 +62,32 @@
             string identityDocumentReleasedBy, DateTime identityDocumentReleaseDate, DateTime identityDocumentExpirationDate);
 
         /// <summary>
+        /// Inserts a new registry in table, assigning it to the given tenant.
+        /// </summary>
+        /// <param name="registryType">The registry type.</param>
+        /// <param name="taxCode">The tax code of the registry.</param>
+        /// <param name="tenantId">Tenant Id the registry belongs to.</param>
+        /// <returns>A bool stating the outcome of the insert.</returns>
+        Task<ResponseDTOOut<bool>> InsertRegistryAsync(int registryType, int subjectType, string companyName, string lastName, string firstName, string taxCode, string vatCode,
+            DateTime birthDate, string birthCountry, string birthProvince, string birthCity, int gender, int identityDocumentType, string identityDocumentNumber,
+            string identityDocumentReleasedBy, DateTime identityDocumentReleaseDate, DateTime identityDocumentExpirationDate, short tenantId);
+
+        /// <summary>
         /// Reads from table the bool stating if a registry already exists.
         /// </summary>
         /// <param name="taxCode">The identifier to search a registry.</param>
         /// <param name="registryType">The registry type.</param>
         /// <returns>A bool stating if the registry exists in table.</returns>
         Task<ResponseDTOOut<bool>> IsRegistryAlreadyExistingAsync(string taxCode, int registryType);
+
+        /// <summary>
+        /// Reads from table the bool stating if a registry already exists for the given tenant.
+        /// </summary>
+        /// <param name="taxCode">The identifier to search a registry.</param>
+        /// <param name="registryType">The registry type.</param>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <returns>A bool stating if the registry exists in table for the tenant.</returns>
+        Task<ResponseDTOOut<bool>> IsRegistryAlreadyExistingAsync(string taxCode, int registryType, short tenantId);
 
         /// <summary>
         /// Reads from the ERP Sales Agents table and returns a dictionary: Key = id, Value = description
